The onboarding page keeps reacting to display changes after the user has left it. Its response to a rotation or resize is tied to the page's whole lifetime, not to the time it is on screen. Pages the user has finished with can therefore stay in memory and go on scrolling their carousels, once for every page ever opened.

The page should respond to display changes only while it is shown, including the rotation its own portrait lock can cause. If the user returns to the same page, the carousel should again show the current item.

The constructor attaches a lambda to `DeviceDisplay.MainDisplayInfoChanged`, and that lambda scrolls `onboardingCarousal` to the view model's `Position`. The event is static, so it lives as long as the application does. The lambda captures both the page, through `onboardingCarousal`, and the constructor parameter `sewnetOnboardingViewModel`. As long as the event holds the lambda, neither object can be collected. Because the lambda is anonymous and never stored, nothing can detach it later.

The page is registered as a route and the loading view model navigates to it by name, so each visit probably builds a fresh instance. Take a user who opens the onboarding three times in one session and then rotates the device. Under the present code three handlers are attached, so one display change makes three `ScrollTo` calls, and at least two of them go to carousels nobody is looking at. With the subscription tied to visibility, the same rotation makes one call if the third page is on screen and none if it has been left.

The leave path makes this worse. `OnDisappearing` calls `ResetOrientation`, which gives up the portrait lock. If the device is held in landscape at that moment, the display can rotate straight away, and the page that is just going away then receives the change and starts an animated scroll. The page's own cleanup can trigger work on itself.

The class already has a natural pairing: `OnAppearing` locks portrait and `OnDisappearing` releases it. The display subscription belongs to the same span, so I attach it in the first and detach it in the second. That requires a named method, since `-=` needs a delegate equal to the one that was added. It also requires the view model to be reachable outside the constructor, so I keep it in a readonly field. Reading `BindingContext` back with a cast would also work, but the typed field keeps the scroll reading exactly the object it reads today.

Order matters within both overrides. In `OnAppearing` I subscribe before `SetOrientationPortrait`, because a device held in landscape can rotate as a result of that call, and this is the very change the scroll exists for. In `OnDisappearing` I unsubscribe before `ResetOrientation`, so a rotation caused by releasing the lock no longer reaches the departing page. With either order reversed, the page could miss a change it needs or handle one it should ignore.

Detaching on leave opens one gap that I have to close. If another page covers this one and the user later comes back to the same instance, display changes in between are no longer seen, whereas today the lingering handler does react to them. Suppose the view model's `Position` is 2, the user leaves, and the device is turned to landscape and back. Today that gives two scrolls to item 2 while the page is hidden. With the new code it gives none while hidden and one scroll to item 2 on return. I use a flag set in `OnDisappearing` instead of comparing display info on the way out and back, because a turn there and back ends with equal values even though the layout may have moved in the meantime.

The flag starts false, so the first appearance makes no extra scroll of its own. When the current item is already in view, `ScrollToPosition.MakeVisible` should leave the carousel where it is, so scrolling on every return costs little. A display change between construction and the first appearance is no longer handled, which I accept because the carousel has not been shown yet. I also call `-=` just before `+=`. Removing a handler that is not attached does nothing, and if the platform raises appearing twice without a disappearing between them, the page still ends up with one subscription instead of two.

I considered a weak subscription or detaching when the handler is torn down. Either could solve the memory side, but a page that is hidden yet still alive would go on scrolling, so the reaction would still not match what is on screen. The `SizeChanged` handler stays in the constructor: that event belongs to the page itself, so it keeps nothing alive beyond the page's own life.

A test should pin the count of reactions: one scroll per display change while shown, none after leaving, and still one after two appearances in a row. It should also check that returning to the same instance with `Position` at 2 scrolls to 2, and that the first appearance does not scroll unless a display change arrives. The return case deserves a check on a real iOS and Android device too, since I infer that the carousel is ready to scroll by the time `OnAppearing` runs.

@@ -1,8 +1,9 @@
 /*
  * Drives an onboarding carousel whose indicator items are styled by position: each position change
  * marks the current item, earlier items as visited and later ones as unvisited. The page locks
- * portrait orientation while shown and resets it on leave. It re-scrolls the carousel when display
- * info changes and toggles grid visibility on resize for iOS and Mac Catalyst.
+ * portrait orientation while shown and resets it on leave. While shown it re-scrolls the carousel
+ * when display info changes, and it does so once more when the user returns to the page. It toggles
+ * grid visibility on resize for iOS and Mac Catalyst.
  */
 using Cyvarix.Crafting.ViewModels;
 using Microsoft.Maui.Devices;
@@ -21,22 +22,26 @@
     /// </summary>
     private List<Grid> indicatorGrids;
 
+    /// <summary>
+    /// Source of the Position that the carousel is scrolled back to.
+    /// </summary>
+    private readonly SewnetOnboardingViewModel viewModel;
+
+    /// <summary>
+    /// Set when the page is left, because display changes are not observed until it appears again.
+    /// </summary>
+    private bool scrollOnAppearing;
+
 
     public SewnetOnboardingPage(SewnetOnboardingViewModel sewnetOnboardingViewModel)
     {
         InitializeComponent();
+        viewModel = sewnetOnboardingViewModel;
         BindingContext = sewnetOnboardingViewModel;
         indicatorGrids = IndicatorView.GetVisualTreeDescendants()
                                 .OfType<Grid>()
                                 .ToList();
         setIndicatorStates();
-
-        DeviceDisplay.MainDisplayInfoChanged += (_, _) =>
-        {
-            // Scrolls back to the view model's Position so the current item stays visible after
-            // the display changes.
-            onboardingCarousal.ScrollTo(sewnetOnboardingViewModel.Position, position: ScrollToPosition.MakeVisible, animate: true);
-        };
 
         SizeChanged += async (_, _) =>
         {
@@ -53,6 +58,19 @@
     {
         base.OnAppearing();
         UtilityHelper.SetStatusBarColor(this, Colors.White, Color.FromArgb("#353535"));
+
+        // The event is static, so it is held only while the page is shown. Subscribing before the
+        // portrait lock lets the page handle the rotation that the lock can cause. Removing first
+        // keeps a single subscription if the page appears twice in a row.
+        DeviceDisplay.MainDisplayInfoChanged -= onMainDisplayInfoChanged;
+        DeviceDisplay.MainDisplayInfoChanged += onMainDisplayInfoChanged;
+
+        if (scrollOnAppearing)
+        {
+            scrollOnAppearing = false;
+            scrollToCurrentItem();
+        }
+
         // Paired with ResetOrientation in OnDisappearing, so the portrait lock lasts only while
         // this page is shown.
         new MauiDeviceOrientationService().SetOrientationPortrait();
@@ -61,7 +79,23 @@
     protected override async void OnDisappearing()
     {
         base.OnDisappearing();
+        // Unsubscribed before the reset, so a rotation caused by releasing the lock does not
+        // scroll a page that is going away.
+        DeviceDisplay.MainDisplayInfoChanged -= onMainDisplayInfoChanged;
+        scrollOnAppearing = true;
         new MauiDeviceOrientationService().ResetOrientation();
+    }
+
+    void onMainDisplayInfoChanged(object sender, DisplayInfoChangedEventArgs e)
+    {
+        scrollToCurrentItem();
+    }
+
+    void scrollToCurrentItem()
+    {
+        // Scrolls back to the view model's Position so the current item stays visible after
+        // the display changes.
+        onboardingCarousal.ScrollTo(viewModel.Position, position: ScrollToPosition.MakeVisible, animate: true);
     }
 
     void onboardingCarousal_PositionChanged(object sender, PositionChangedEventArgs e)
